The client always opens its own gRPC channel to the configured Url with default channel options, and disposing it always closes that channel. A caller cannot set message size limits, a custom HTTP handler, credentials or other channel settings. A caller also cannot point several clients at one channel it already manages. Large document replies or non-default transport setups therefore cannot be served. The client should accept caller-supplied channel options or an already open channel. A channel the caller hands in must stay open when the client is disposed. Existing construction from settings alone must behave exactly as today.

Today the only constructor takes a TelnedexServiceSettings and immediately calls GrpcChannel.ForAddress(telnedexServiceSettings.Url) with no options. It stores it in the private _channel field and then builds the five generated clients and the five managers on that single channel. Dispose calls _channel.Dispose() without condition. So the channel's configuration is fixed at grpc-dotnet defaults, and its lifetime is fixed to the lifetime of the TelnedexClient.

That is a real gap for a client whose whole job is carrying calls over this channel. The Documents manager moves bulk document data. With default options the receive limit is probably the library default of 4 MB, so a large enough reply cannot be received and nothing the caller does can change it. The same applies to anyone who needs a custom HttpHandler, for example for a proxy, a test server's handler or custom certificate handling. It also applies to anyone who needs credentials or retry settings on the channel. None of that can reach ForAddress today.

The second half of the need is sharing. Each TelnedexClient opens a fresh channel. A process that wants several clients, for instance with different service-account settings, ends up with several channels to the same address, even though the settings object is the only thing that differs. The test code already builds a second client of its own next to a shared one, which is exactly this pattern. To share a channel the caller has to own it. So a client built on a caller's channel must not close it on Dispose, or disposing one client would break every other client on that channel.

I want two new public ways in. One takes the settings plus a GrpcChannelOptions and still opens the channel to the settings' Url. The other takes the settings plus an already open GrpcChannel. Both feed a private constructor that holds today's body unchanged, plus a flag saying whether this instance owns the channel. The existing one-argument constructor becomes a thin chain into that private constructor, with ownership set to true. Every current caller, including the example program and the tests that pass only settings, keeps the same behaviour and the same Url handling.

I considered one constructor with a nullable options parameter instead of an options overload. But ForAddress with an options argument probably rejects null options, so that route would need branching anyway. Keeping the one-argument call exactly as it is avoids any change in what the plain path does. I also considered letting the caller pass the ownership flag directly. That invites mistakes: a channel opened inside the client from options must always be closed by the client, and a channel handed in is, by default, the caller's to close. Deriving ownership from which constructor was used keeps that rule in one place.

For the channel-taking constructor the Url in the settings is simply not read. Calls go to whatever address the channel was opened for. The settings are still stored by reference and still supply the token, the service-account id and secret, and TimeoutSeconds for every deadline, so AuthenticateAsync, TokenIsValidAsync and GetPlatformInfoAsync work as before. I say plainly in the doc comment that the Url is ignored there. A mismatch between Url and channel address is then expected, not a bug.

The comment about a non-absolute Url throwing "here, before any client is built" has to move with the call. It now sits on the chained initializer of the one-argument constructor. It stays true there, because the initializer runs before the private constructor's body builds any client. The options overload throws in the same place for a bad Url. A null options argument is probably rejected by ForAddress with an ArgumentNullException before anything is built. In the channel overload, a null channel would be rejected by the generated clients' constructors, as with any ChannelBase. I do not add a separate guard for it.

Dispose changes to close the channel only when _ownsChannel is true. Under the present lines, a client built on a shared channel does not exist. Under the new lines, disposing such a client leaves the channel usable by other clients and by the caller. The caller then disposes it once, when all clients are done. For the two owning constructors, Dispose does exactly what it does now.

Two examples make the difference concrete. With a settings object whose Url is an absolute https address and no other arguments, today and afterwards the constructor opens one channel with default options, and Dispose closes it. Nothing observable changes. Now take a caller who opens a channel with a larger MaxReceiveMessageSize, builds two TelnedexClient instances on it with different settings, and disposes the first. Today that is not expressible at all. Afterwards the second client's next AuthenticateAsync still reaches the service over the open channel, because the first Dispose left it alone.

The file's header comment and the class summary both describe the old single path. The header says the client "Opens one gRPC channel to the configured Url" and that "Dispose closes the channel that all the clients and managers share". The summary says the channel goes to the settings' Url. Both become partly false. I rewrite them to describe the three ways the channel arrives and the rule that Dispose closes only a channel this client opened. The rest of the header, about the token living in the shared settings and calls returning completed ValueTasks, stays as written.

Nothing else in the class needs to move. The generated client properties, the managers and the three service calls all read _channel or TelnedexServiceSettings exactly as before. The new field is private and readonly. No public member is renamed. The interface the class implements probably declares only the service methods and Dispose, which keep their signatures.

A test should pin down four things. A client built from settings alone still fails on a relative Url at construction. A client built with options honours them, for example a tiny receive limit makes GetPlatformInfoAsync end in an RpcException. Two clients on one caller-owned channel keep working after the first is disposed. And a client built from settings or options leaves its channel unusable after Dispose.

@@ -1,9 +1,11 @@
 /*
- * Opens one gRPC channel to the configured Url, builds five generated clients on it, and passes
- * itself to five managers that call the service through those clients. The settings object is kept
- * by reference as shared state: AuthenticateAsync writes the token into it, and every later call
- * reads the token from there. Each call waits for its reply and is returned as a completed
- * ValueTask. Dispose closes the channel that all the clients and managers share.
+ * Talks to the service over one gRPC channel, builds five generated clients on it, and passes
+ * itself to five managers that call the service through those clients. The channel is either
+ * opened here to the configured Url, with default or caller-supplied GrpcChannelOptions, or handed
+ * in already open by the caller. The settings object is kept by reference as shared state:
+ * AuthenticateAsync writes the token into it, and every later call reads the token from there.
+ * Each call waits for its reply and is returned as a completed ValueTask. Dispose closes the
+ * channel only when this client opened it; a channel handed in stays open for the caller to close.
  */
 using System.Net;
 using Grpc.Net.Client;
@@ -14,18 +16,49 @@
 namespace Telnedex.Client;
 
 /// <summary>
-/// One gRPC channel to the service at the settings' Url, shared by the generated clients that the
-/// managers call through.
+/// One gRPC channel to the service, shared by the generated clients that the managers call through.
+/// The channel is opened to the settings' Url unless the caller supplies one of its own.
 /// </summary>
 public sealed class TelnedexClient : ITelnedexClient
 {
     private readonly GrpcChannel _channel;
+    // True when the channel was opened by this client, so Dispose closes it again.
+    private readonly bool _ownsChannel;
 
+    /// <summary>
+    /// Opens a channel to the settings' Url with default channel options.
+    /// </summary>
     public TelnedexClient(TelnedexServiceSettings telnedexServiceSettings)
+        // A Url that is not an absolute URI throws here, before any client is built.
+        : this(telnedexServiceSettings, GrpcChannel.ForAddress(telnedexServiceSettings.Url), true)
+    {
+    }
+
+    /// <summary>
+    /// Opens a channel to the settings' Url with the given options, for example a custom
+    /// HttpHandler, credentials or message size limits. The channel is closed by Dispose.
+    /// </summary>
+    public TelnedexClient(TelnedexServiceSettings telnedexServiceSettings, GrpcChannelOptions channelOptions)
+        // As above, a Url that is not an absolute URI throws before any client is built.
+        : this(telnedexServiceSettings, GrpcChannel.ForAddress(telnedexServiceSettings.Url, channelOptions), true)
+    {
+    }
+
+    /// <summary>
+    /// Uses a channel the caller has already opened, which may be shared with other clients. The
+    /// settings' Url is not read; calls go to the channel's own address. Dispose leaves the channel
+    /// open, so the caller closes it when every client on it is done.
+    /// </summary>
+    public TelnedexClient(TelnedexServiceSettings telnedexServiceSettings, GrpcChannel channel)
+        : this(telnedexServiceSettings, channel, false)
+    {
+    }
+
+    private TelnedexClient(TelnedexServiceSettings telnedexServiceSettings, GrpcChannel channel, bool ownsChannel)
     {
         TelnedexServiceSettings = telnedexServiceSettings;
-        // A Url that is not an absolute URI throws here, before any client is built.
-        _channel = GrpcChannel.ForAddress(telnedexServiceSettings.Url);
+        _channel = channel;
+        _ownsChannel = ownsChannel;
         GrpcInitializeClient = new GrpcInitialize.GrpcInitializeClient(_channel);
         GrpcProjectsClient = new GrpcProjects.GrpcProjectsClient(_channel);
         GrpcCollectionsClient = new GrpcCollections.GrpcCollectionsClient(_channel);
@@ -117,6 +150,10 @@
 
     public void Dispose()
     {
-        _channel.Dispose();
+        // A channel handed in by the caller may serve other clients, so it stays open.
+        if (_ownsChannel)
+        {
+            _channel.Dispose();
+        }
     }
 }
